Triangulating an outline fails as soon as two neighbouring points are the same. A square whose second corner is listed twice comes back as an empty collection, although the shape is perfectly valid. The same happens when an outline is closed twice, because only one closing point is ignored today. Both the 2D outline and the 3D surface entry points are affected. Points that repeat their neighbour should have no influence: such an outline should give the triangles of the same outline without the repeats. Outlines with fewer than three distinct neighbouring points should still give an empty collection.

Both entry points already accept one kind of redundancy. They compare the first and the last point, and when the two are equal they lower count by one, so a conventionally closed outline works. Nothing in that opening looks at any other pair of neighbours. A repeat in the middle of the list, or a second closing point, passes straight through into the index array of size count.

That is fatal because of the test at the top of IsEar. It computes twice the signed area of the corner and refuses everything below 1E-10. If the corner point equals the point before it, both differences taken from point1 to point2 are 0 and the result is 0. If it equals the point after it, the two products are identical and cancel, so the result is 0 again. Neither copy can ever be clipped, and IsEar3 does the same arithmetic on fhr and fhs.

Ear clipping takes corners away until one triangle is left. Since the two copies can never go, they are both among the last three points at best, and a triangle with two equal corners has no area from any side. So the failure does not depend on where the walk starts or on the shape of the rest. One repeated neighbour is enough to end in the documented "no triangulation is found" case, and the caller gets nothing.

Take the square (0,0), (1,0), (1,0), (1,1), (0,1). Today first is (0,0) and last is (0,1), they differ, and count stays 5. The corner at the first (1,0) evaluates to 1 * 0 - 0 * 1, which is 0, and the corner at the second (1,0) has only zero factors from point2 minus point1. The result is empty. With the repeats dropped up front the list is (0,0), (1,0), (1,1), (0,1), count is 4, and the outline is handled exactly like the plain square, which splits into two triangles.

The second example is a triangle closed twice: (0,0), (4,0), (0,3), (0,0), (0,0). Today first equals last, so count goes from 5 to 4, and the remaining (0,0) at position 3 is still a neighbour of position 0 across the seam. The outline is empty again. In the new form the pass over neighbours leaves four points, the seam check takes away the last (0,0), and three points remain, which is one triangle.

I want to solve this before the walk and not inside it. The tempting alternative is to let the loop clip any corner without area and simply emit no triangle for it. That would also swallow points lying on a straight edge, which are legitimate vertices that a neighbouring shape may share. It would change the triangles for outlines that work now, and it would blur the rule that a line of points gives nothing. The tests I know of expect an empty result for four points on a diagonal and for an outline of only two points, and both have to hold.

Another option is to keep the original list and leave repeated positions out of the index array. That would handle the walk, but the orientation check takes the point list itself, and I do not want its answer to depend on how it copes with an edge of length zero. Handing a cleaned list to everything that follows avoids the question. It does mean that a closed outline reaches that check without its closing point. Open outlines are accepted today as well, so this is probably harmless, but a closed and an open version of one shape should be compared in a test.

For equality I stay with Point.b and Point3.c, the comparisons the closing check uses now, so a repeat means the same thing at the seam and anywhere else. I expect them to compare coordinates exactly. If they allow a tolerance, points that nearly coincide would be merged as well, and that has to be checked. Each point is compared with the last one kept, not with its raw predecessor, so even then a chain of tiny steps could not collapse into a single point.

Short inputs need care, because the present code returns before it touches points[0]. The cleaning step must therefore cope with an empty list, and it only reads the first and last entry when more than one point is left. The check for fewer than three points then runs once, on the cleaned count, and covers every case that needed two checks before. A list of identical points shrinks to one and comes back empty.

The 2D and 3D paths already exist side by side as separate methods for separate point types, with IsEar and IsEar3 as the pattern. I follow that with one private helper for each type. A generic version would need a comparison passed in as a delegate, and wrapping these static methods with their in parameters costs more reading than it saves. The caller's list is not modified; the helper fills a new one, and the parameter is reassigned so the rest of each method works on the cleaned points.

One limit remains on the surface side. Two neighbours with the same X and Y that Point3.c does not call equal, probably because their height differs, still have no area in the projection and still lead to an empty result. Dropping one of them would lose a real vertex, so that is not a repeat and I leave it alone. The comments on both entry points have to describe the wider rule, and the area test deserves a word on why repeats must be gone by then.

Tests should pin down the square with a doubled corner and the triangle closed twice, for both entry points, and compare each with the clean outline. I would also cover a point listed three times in a row, an empty list, and a list of equal points. An ordinary outline with no repeats should keep its triangles in the same order, since the copy holds the same points in the same sequence.

@@ -4,20 +4,14 @@
 
 public static class TriangulationUtil {
     // Splits a polygon outline of 2D points into triangles by clipping ears.
-    // A last point that repeats the first one is ignored. Returns an empty collection
-    // if there are less then 3 points or no triangulation is found.
+    // Points that repeat the one before them are ignored, and so is a last point that repeats
+    // the first one. Returns an empty collection if less then 3 points remain or no
+    // triangulation is found.
     public static System.Collections.Generic.ICollection<Triangle> TriangulateOutline(System.Collections.Generic.IList<Point> points) {
+        points = DropRepeatedPoints(points);
         int count = points.Count;
         if (count < 3)
             return new System.Collections.Generic.List<Triangle>();
-        Point first = points[0];
-
-        Point last = points.Last();
-        if (Point.b(in first, in last)) {
-            --count;
-            if (count < 3)
-                return new System.Collections.Generic.List<Triangle>();
-        }
 
         // Initialize an array of size count with ints. Use the order in that array
         // to track which points are still part of the outline.
@@ -68,20 +62,14 @@
     }
 
     // Splits a polygon outline of 3D points into triangles by clipping ears,
-    // using the X and Y coordinates. A last point that repeats the first one is ignored.
-    // Returns an empty collection if there are less then 3 points or no triangulation is found.
+    // using the X and Y coordinates. Points that repeat the one before them are ignored, and so
+    // is a last point that repeats the first one. Returns an empty collection if less then 3
+    // points remain or no triangulation is found.
     public static System.Collections.Generic.ICollection<Triangle2> TriangulateSurface(System.Collections.Generic.IList<Point3> points) {
+        points = DropRepeatedPoints3(points);
         int count = points.Count;
         if (count < 3)
             return new System.Collections.Generic.List<Triangle2>();
-        Point3 first = points[0];
-
-        Point3 last = points.Last();
-        if (Point3.c(in first, in last)) {
-            --count;
-            if (count < 3)
-                return new System.Collections.Generic.List<Triangle2>();
-        }
 
         // Initialize an array of size count with ints. Use the order in that array
         // to track which points are still part of the outline.
@@ -122,6 +110,27 @@
         return triangleCollection;
     }
 
+    // Copies the outline without the points that repeat the one kept before them. The outline
+    // runs on from its last point to its first, so a repeat there is dropped too.
+    private static System.Collections.Generic.List<Point> DropRepeatedPoints(System.Collections.Generic.IList<Point> points) {
+        System.Collections.Generic.List<Point> outline = new System.Collections.Generic.List<Point>(points.Count);
+        for (int index = 0; index < points.Count; ++index) {
+            Point point = points[index];
+            if (outline.Count > 0) {
+                Point previous = outline.Last();
+                if (Point.b(in previous, in point))
+                    continue;
+            }
+            outline.Add(point);
+        }
+        if (outline.Count > 1) {
+            Point first = outline[0], last = outline.Last();
+            if (Point.b(in first, in last))
+                outline.RemoveAt(outline.Count - 1);
+        }
+        return outline;
+    }
+
     // Checks whether the corner made up of the points at positions p1, p2 and p3
     // of the indexer is an ear: it must turn the right way and no other remaining
     // point may lie inside its triangle.
@@ -129,7 +138,8 @@
         Point point1 = points[indexer[p1]], point2 = points[indexer[p2]], point3 = points[indexer[p3]];
 
         // Twice the signed triangle area. If it is very small or negative, the corner
-        // cannot be clipped.
+        // cannot be clipped. Two equal points next to each other give 0 at both corners, which
+        // is why DropRepeatedPoints runs before the walk.
         if ((point2.fge - point1.fge) * (point3.j - point1.j) - (point2.j - point1.j) * (point3.fge - point1.fge) < 1E-10)
             return false;
 
@@ -142,6 +152,27 @@
             }
         }
         return true;
+    }
+
+    // Does the same as DropRepeatedPoints, for 3D points. Only points that are equal as a whole
+    // are dropped, not those that merely share X and Y.
+    private static System.Collections.Generic.List<Point3> DropRepeatedPoints3(System.Collections.Generic.IList<Point3> points) {
+        System.Collections.Generic.List<Point3> outline = new System.Collections.Generic.List<Point3>(points.Count);
+        for (int index = 0; index < points.Count; ++index) {
+            Point3 point = points[index];
+            if (outline.Count > 0) {
+                Point3 previous = outline.Last();
+                if (Point3.c(in previous, in point))
+                    continue;
+            }
+            outline.Add(point);
+        }
+        if (outline.Count > 1) {
+            Point3 first = outline[0], last = outline.Last();
+            if (Point3.c(in first, in last))
+                outline.RemoveAt(outline.Count - 1);
+        }
+        return outline;
     }
 
     /// <summary>
@@ -153,7 +184,8 @@
         Point3 point1 = points[indexer[p1]], point2 = points[indexer[p2]], point3 = points[indexer[p3]];
 
         // Twice the signed triangle area. If it is very small or negative, the corner
-        // cannot be clipped.
+        // cannot be clipped. Two equal points next to each other give 0 at both corners, which
+        // is why DropRepeatedPoints3 runs before the walk.
         if ((point2.fhr - point1.fhr) * (point3.fhs - point1.fhs) - (point2.fhs - point1.fhs) * (point3.fhr - point1.fhr) < 1E-10)
             return false;
 
